Searching on the map screen is too rigid and too fragile. A term only matches when it appears as one unbroken piece inside a location's name or its top-level name. Results come back in whatever order the items were loaded. Typing before the map has finished loading throws instead of waiting. A location with a missing name breaks the whole search. Whitespace-only input opens an empty result list.

The search should match every word of the term, split across name and top-level name if needed. Results should be ordered so the closest name matches come first. A term typed early should apply once the locations arrive.

Today the view model filters map items inside `Search`, which the `SearchTerm` setter calls on every change. If the term is null or empty, `SearchItems` becomes `MapItems` and the result list is hidden. Otherwise the list is shown and `SearchItems` holds every item whose `Name` or `TopLevelName`, lowercased, contains the whole lowercased term. That is a single substring test against each of the two fields, and the result keeps the order of `MapItems`.

Several problems follow from that shape. The first is the timing of loading. `MapItems` is only assigned inside `SetMapContent`, which runs after a `MapInitMessageModel` arrives. Until then it is probably null. If the user types into the search field before that message, `MapItems.Where(...)` is called on a null source and throws `ArgumentNullException`. That happens in a property setter, outside the notify task whose errors go to `HandleExceptionAsync`, so nothing catches it gracefully. Even when nothing throws, a term typed during loading is never applied to the items once they arrive. The list simply stays stale until the user types again.

The second problem is null fields. `item.Name.ToLower()` and `item.TopLevelName.ToLower()` assume both strings are always present. A single location without a top-level name turns every non-empty search that its name does not match into a `NullReferenceException`. I do not want to fix this with a blanket guard. The fix belongs in the matching rule itself: a missing field simply matches nothing.

The third problem is the matching rule. The existing comment's own example shows that "camp" finds an item named "Pier 3" under "Campsite North". But "pier camp", which is how a person naturally narrows that down, matches nothing. Neither field contains the literal text "pier camp", and the two halves live in different fields. Whitespace-only input like "   " is not null or empty, so it opens the result list. Every item is then tested against "   ", which almost never matches. The user ends up looking at an empty list that they did not ask for.

The fourth problem is ordering. With items "North Pier" and then "Pier 3" loaded in that order, searching "pier" lists "North Pier" first, because that is its load position. A user who types the start of a name expects names that begin with it to lead the list.

So the wanted behaviour is as follows. The term is split into words on whitespace, and an item matches when every word occurs case-insensitively in either `Name` or `TopLevelName`. The words may be divided between the two fields. A term with no words counts as empty. The results are ranked, and a term entered before loading is applied after loading.

For ranking I use a small integer score, where lower is better. A score of 0 means the name equals the whole term. A score of 1 means the name starts with it, and 2 means the name contains it as one phrase. A score of 3 means every word is somewhere in the name, and 4 means at least one word was only found in the top-level name. Ties are broken by name, ignoring case. The "whole term" is the words rejoined with single spaces, so "pier  3" with two spaces still ranks "Pier 3" as an exact match. LINQ's `OrderBy` is stable, but the secondary sort by name means load order no longer decides anything among equal scores unless the names are equal ignoring case.

I considered keeping the single substring test and only adding sorting. That would leave the cross-field case unsolved, and that case is exactly what the comment in `Search` already promises users can rely on for one word. I also considered a fuzzy or edit-distance match. That would be a much bigger behavioural jump than the screen needs, and it would make the ranking hard to predict. Word-wise containment plus a fixed relevance ladder is easy to reason about and easy to test.

For case handling I switch from `ToLower().Contains` to `IndexOf` with `StringComparison.OrdinalIgnoreCase`, plus `StartsWith` and `string.Equals` with the same comparison. This avoids allocating two lowercased copies per item per keystroke. It also makes matching independent of the device culture. The one caller-visible difference is that culture-specific lowercasing, such as the dotted and dotless I in Turkish, no longer applies. For location names that is more predictable, not less.

For the loading race, `Search` first splits the term. If there are no words it behaves exactly as before: `SearchItems = MapItems`, list hidden. That keeps the path unchanged, including `SearchItems` being null while nothing is loaded. If there are words but `MapItems` is still null, `SearchItems` becomes an empty list and the result list stays hidden, because there is nothing meaningful to show yet. Then, inside the `SetMapContent` task, after the annotation messages have been published, `Search(_searchTerm)` is called again. That happens only when the stored term contains something other than whitespace. I call it only in that case so that an ordinary load with an empty field does not touch `SearchItems` or `IsSearchResultVisible` at all, leaving those exactly as they are today. Because the call sits inside the notify task, any unexpected failure there goes to `HandleExceptionAsync` like the rest of the load. The annotation messages keep their order and still go out before the re-search.

A second `MapInitMessageModel` reloads `MapItems`. With the re-apply step, the visible results then follow the fresh items instead of pointing at the old list. That is an improvement that falls out of the same change.

Some worked examples follow. Take items "North Pier" with top-level "Harbour" and "Pier 3" with top-level "Campsite North", in that order. Today "pier" gives [North Pier, Pier 3]. With the change it gives [Pier 3, North Pier], because "Pier 3" starts with "pier" and scores 1, while "North Pier" only contains it and scores 2. Today "pier camp" gives an empty list. With the change it gives [Pier 3]: "pier" is in the name, "camp" is in "Campsite North", and the item scores 4 because one word lives only in the top-level name. The input "   " today shows an empty result list. With the change it hides the list and sets `SearchItems` to all map items, just as an empty field does. Typing "p" before the init message today throws. With the change it yields an empty, hidden result list, and the term is applied once loading completes.

Nothing outside the private search path changes shape. `SearchTerm`, `SearchItems` and `IsSearchResultVisible` keep their names and types, so the Android fragment's binding set against this view model is unaffected. `ListItemSelectedCommand` and `LocationSelectedCommand` are untouched. The helpers `SplitSearchTerm`, `Matches` and `GetRelevance` are private statics. The file header and the comment in `Search` both describe the old matching rule, so I update them to the word-wise rule and the ordering.

A test should pin down several things: cross-field multi-word matches, null `Name` or `TopLevelName` not throwing, and whitespace-only terms hiding the list. It should check the relevance order, including the tie-break by name ignoring case, and a search typed with null `MapItems` giving an empty hidden list. It should also check that the term is re-applied after `SetMapContent` assigns the items.

@@ -2,7 +2,8 @@
  * Drives the map-based location search. Map items load only after a MapInitMessageModel arrives;
  * the subscription is made in ViewCreated and removed in ViewDestroy. After loading, the code
  * publishes messages that tell the map to create its annotations and then center them. SearchTerm
- * filters the loaded items into SearchItems and shows or hides the result list. Picking a result
+ * filters the loaded items into SearchItems word by word, orders them by relevance and shows or
+ * hides the result list; a term typed before loading finishes is applied once the items arrive. Picking a result
  * zooms the map to it, while picking a location on the map opens StartStop once a saved account
  * exists.
  */
@@ -92,27 +93,95 @@
                 MapItems = await GetMapItemsAsync();
                 _messenger.Publish(new MapDelegateMessageModel(this) {Type = MapDelegateType.InitializeAnnotations});
                 _messenger.Publish(new MapDelegateMessageModel(this) {Type = MapDelegateType.CenterAnnotations});
+
+                // A term typed while the items were still loading is applied now that they exist.
+                if (!string.IsNullOrWhiteSpace(_searchTerm))
+                {
+                    Search(_searchTerm);
+                }
             }, HandleExceptionAsync);
         }
 
         private void Search(string searchTerm)
         {
-            // A null or empty term puts every map item in SearchItems and hides the result list.
-            if (string.IsNullOrEmpty(searchTerm))
+            var words = SplitSearchTerm(searchTerm);
+
+            // A null, empty or whitespace-only term puts every map item in SearchItems and hides the
+            // result list.
+            if (words.Length == 0)
             {
                 SearchItems = MapItems;
                 IsSearchResultVisible = false;
                 return;
             }
 
+            // Until the map items have loaded there is nothing to match; SetMapContent applies the
+            // term again once they arrive.
+            if (MapItems == null)
+            {
+                SearchItems = new List<LocationModel>();
+                IsSearchResultVisible = false;
+                return;
+            }
+
             IsSearchResultVisible = true;
 
-            // The match is case-insensitive on Name or TopLevelName, so the term "camp" matches an
-            // item named "Pier 3" whose TopLevelName is "Campsite North".
-            SearchItems = MapItems.Where(item =>
-                    item.Name.ToLower().Contains(searchTerm.ToLower()) ||
-                    item.TopLevelName.ToLower().Contains(searchTerm.ToLower()))
+            // Every word of the term has to occur, case-insensitively, in Name or TopLevelName. The
+            // words may be split between the two, so "pier camp" matches an item named "Pier 3" whose
+            // TopLevelName is "Campsite North". Results are ordered by how well Name matches, then by Name.
+            var phrase = string.Join(" ", words);
+            SearchItems = MapItems
+                .Where(item => words.All(word => Matches(item.Name, word) || Matches(item.TopLevelName, word)))
+                .OrderBy(item => GetRelevance(item, phrase, words))
+                .ThenBy(item => item.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits the term on whitespace; a null or whitespace-only term gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return new string[0];
+            }
+
+            return searchTerm.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A missing value matches nothing.
+        /// </summary>
+        private static bool Matches(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 when Name equals the whole term, 1 when Name starts with it, 2 when Name
+        /// contains it, 3 when every word is in Name, 4 when some word is only found in TopLevelName.
+        /// </summary>
+        private static int GetRelevance(LocationModel item, string phrase, string[] words)
+        {
+            var name = item.Name ?? string.Empty;
+
+            if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (Matches(name, phrase))
+            {
+                return 2;
+            }
+
+            return words.All(word => Matches(name, word)) ? 3 : 4;
         }
 
         public IMvxCommand ListItemSelectedCommand => new MvxCommand<LocationModel>(obj =>
